"Save selection as shape" names the new shape from the shape count plus one. When the registered names have a gap, such as Shape1 and Shape3, that name is already taken, so saving a selection silently overwrites an existing shape file and its entry. A new selection should always get an unused name.

Today the menu handler calls SaveShape with "Shape" plus CustomShapeBank.CustomShape.Count + 1. The comment above it already spells out the flaw. With Shape1 and Shape3 registered the count is 2, so the name is Shape3. SaveShape then writes Resources/Shapes/Shape3.shape again and assigns the bank entry through the indexer, replacing the old one. A shape someone saved earlier is lost without any warning. Gaps in the numbering are probably common, because the bank is filled at start-up from whatever files are in the folder.

I want the menu to choose the first free name. I still start the search at the count plus one, so nothing changes when there is no gap: with Shape1 and Shape2 registered the name stays Shape3. A small private helper builds a HashSet<string> from CustomShapeBank.CustomShape.Keys and steps the number up until "Shape" + number is not in that set. I build a set from Keys, which the file already enumerates as strings, so I do not rely on a lookup method of the bank's collection that the file does not use yet. I leave SaveShape alone. Its indexer assignment, which replaces an entry of the same name, is still right when a caller asks for a name on purpose, so only the menu's choice of name changes.

Example: with Shape1 and Shape3 registered, today the name is Shape3 and that file is overwritten. With the helper it starts at 3, finds Shape3 taken, and returns Shape4, so both old shapes stay. With an empty bank both ways give Shape1. The loop always ends, because the set is finite. The comment above the menu item describes the old overwrite and must be rewritten to match the new behaviour.

A test should register Shape1 and Shape3, trigger the menu path, and check that Shape4 is added while the Shape3 entry still points to its original file. A second case should check that a bank with no gaps still gets count plus one.

@@ -85,10 +85,10 @@
                 dialog.Document = PrintDocument();
                 if (dialog.ShowDialog(this) == DialogResult.OK) dialog.Document.Print();
             });
-            // The name is the shape count plus one. With Shape1 and Shape3 registered the count is
-            // 2, so the name is Shape3 and SaveShape writes that file again and replaces its
-            // entry.
-            file.DropDownItems.Add("Save selection as shape", null, (s, e) => SaveShape("Shape" + (CustomShapeBank.CustomShape.Count + 1)));
+            // The name is the first unregistered ShapeN, counting up from the shape count plus one.
+            // With Shape1 and Shape3 registered the count is 2, Shape3 is taken, so the name is
+            // Shape4 and the existing Shape3 file and entry are kept.
+            file.DropDownItems.Add("Save selection as shape", null, (s, e) => SaveShape(NextShapeName()));
             file.DropDownItems.Add(_shapes);
             // The Edit menu was inserted at index 0 in the constructor, so this puts File before
             // Edit.
@@ -234,6 +234,22 @@
             // The canvas is repainted once printing ends.
             document.EndPrint += (s, e) => Canvas.Invalidate();
             return document;
+        }
+
+        /// <summary>
+        /// 自定义图形库中尚未使用的下一个名称
+        /// </summary>
+        private static string NextShapeName()
+        {
+            // Starts at the count plus one and skips names already in the bank, so a new
+            // selection never overwrites a shape that is registered.
+            HashSet<string> used = new HashSet<string>(CustomShapeBank.CustomShape.Keys);
+            int number = CustomShapeBank.CustomShape.Count + 1;
+            while (used.Contains("Shape" + number))
+            {
+                number++;
+            }
+            return "Shape" + number;
         }
 
         /// <summary>
